Several device service tests wait badly on the tasks that the services return. Some waits have no time limit, so a call that never finishes hangs the whole run instead of failing one test. Others have a limit but ignore whether it was reached, so a test carries on as if the call had completed. The checks for refused calls also accept a task that was merely cancelled. Every wait in these tests should be limited to the present ten seconds, and running out of time should fail the test and say which call was stuck. A refusal should count only when the task really faults.

The tests call service methods that return tasks and then wait for them on the test thread, and they do this in three different ways. Some read Result directly, some call Wait with 10000 and throw the answer away, and some put the answer of Wait inside an assertion. Only the third way notices a task that never finishes. The choice between them seems to follow what was convenient on each line, not any difference in what is being tested.

Reading Result is the worst of the three when something goes wrong. The GetKeys call, the GetValue and TryGetValue reads, the Login token and the subscription handed over through the TaskCompletionSource are all read this way. If the proxy drops a reply, or if Create never invokes its callback, Result blocks for good. Nothing in those lines limits the wait, so the result is a stuck test run with no failed assertion to point at the call.

The discarded Wait is quieter but misleading. Wait with a timeout returns false when the time runs out and throws only when the task has faulted or been cancelled. The lines that set Room to Den, that select source 1 and that call BootToFallback all drop that bool. After ten seconds the test simply moves on to its next statement, and if anything fails it is a later check about something else.

Take BootToFallback with a task that never completes. Under the present line, Wait(10000) returns false, nobody looks at it, and the next thing that runs is the check that ModelName equals Model, which has nothing to do with the boot call. Under the new line, the same false reaches an assertion and the test stops there with the message "BootToFallback did not finish within 10000ms". That is the failure I want to read.

Take GetValue for Volume.Max as the second case. When the service answers, both forms produce "80" and the comparison passes as it does today. When the task stays pending, the present line never returns from Result, while the new one fails after ten seconds with "GetValue did not finish within 10000ms". So the healthy path keeps its expected value and only the stuck path behaves differently.

The checks for refused calls have a smaller hole. They expect an AggregateException from Wait, and a timeout already fails them, because Wait then returns false and throws nothing. However, a cancelled task also makes Wait throw an AggregateException, with a TaskCanceledException inside. If SetSourceIndex on the empty source list were cancelled by some teardown instead of refused, the present assertion would accept it. The comments beside these checks speak of tasks that fault, so the assertion should hold them to that.

I want one place that knows how to wait. Complete takes a task and the name of the action, waits up to ten seconds, and asserts that the wait succeeded. A second overload for tasks with a result does the same and then reads Result, which by that point cannot block. C# prefers the generic overload for a Task<TValue> argument, so call sites that need a value get one and the others can ignore it. The cast to Task inside the generic version is what keeps it from calling itself.

An alternative is to wrap each discarded Wait in Assert.True, as the Set and Clear lines already do. That would repair the ignored timeouts, but it does nothing for the Result reads, which would each need a local variable, a wait and then a read. It would also report only that true was expected, without naming the call. Turning the tests into async methods is another option, but a bare await has no limit either, and it would reshape every test for no gain here.

For the refusals, AssertFaults takes a function that makes the call instead of the task itself. This matters for ReLogin, which is started through Read on the network thread. Today the whole expression sits inside the Assert.Throws lambda, so an AggregateException raised while starting the call is accepted as well as one raised by waiting. I have not checked how Read passes on exceptions, and keeping the call inside the lambda means I do not have to rely on it.

Inside AssertFaults the wait goes through Complete, so a timeout surfaces as a failed assertion and not as the AggregateException that Assert.Throws wants. The test therefore still fails, and the exception that was actually thrown is the one about the time limit. Once an AggregateException is caught, I check that none of its inner exceptions is an OperationCanceledException. TaskCanceledException derives from that type, so one test covers both forms of cancellation.

I considered going further and pinning the inner exception type, since the configuration handler throws a ProxyError with code 801 for SetValue. The service may well wrap or translate that error before it reaches the proxy's caller, and that would have to be checked first. Asking only for a fault that is not a cancellation matches what the comments already promise and does not tie the tests to a detail they never mention.

The ten second limit stays the same number that the existing waits use. It lives as a constant inside Complete, because after this every wait on a task at these places goes through that method and no call site needs to know it. A task that faults during a plain Complete still throws its AggregateException from Wait, just as both Result and Wait do now, so a broken call continues to show its own error instead of being dressed up as a timeout.

A few details need care. The credentials steps must still start on the network thread and be waited for outside it, so Read stays around Set, Login, ReLogin and Clear, and Complete wraps the outside. Waiting inside Read could block the very thread the task probably needs. The comment on GetKeys talks about Result blocking the test thread, which stops being accurate, so it has to describe the limited wait. The Create callback keeps setting the TaskCompletionSource, and only the way its task is read differs.

No expected value is touched: the default of 80, the Den and us settings, the t-1 token and the v-Room answer are all compared as before. What the tests pin down beyond that is that each call finishes within its limit and that each refusal is a true fault. I would not add a separate test for the waiting code itself, since exercising the timeout would cost a full ten seconds on every run. Making an action handler block by hand for a moment is enough to see the message once.

@@ -70,6 +70,44 @@
 
         private void WaitFor(Func<bool> aCondition) => iNetwork.WaitFor(aCondition);
 
+        /// <summary>
+        /// Waits on the test thread for the task of one action. A task that is still pending when the
+        /// time runs out fails the test with the action's name, and a task that faulted throws its
+        /// AggregateException. Call it outside Read, so that the network thread stays free to finish
+        /// the task.
+        /// </summary>
+        private static void Complete(Task aTask, string aAction)
+        {
+            const int kTimeoutMs = 10000;
+            bool finished = aTask.Wait(kTimeoutMs);
+            Assert.True(finished, aAction + " did not finish within " + kTimeoutMs + "ms");
+        }
+
+        /// <summary>
+        /// Waits as the other overload does, then returns the task's result.
+        /// </summary>
+        private static TValue Complete<TValue>(Task<TValue> aTask, string aAction)
+        {
+            // The cast selects the overload without a result. Once it returns, the task has finished
+            // and Result does not block.
+            Complete((Task)aTask, aAction);
+            return aTask.Result;
+        }
+
+        /// <summary>
+        /// Checks that the task of one action faults in time. A task that completes, is cancelled or
+        /// stays pending fails the test.
+        /// </summary>
+        private static void AssertFaults(Func<Task> aCall, string aAction)
+        {
+            // A timeout leaves Complete as a failed assertion, which is not the exception wanted
+            // here, so it fails this check too.
+            AggregateException error = Assert.Throws<AggregateException>(() => Complete(aCall(), aAction));
+            // Waiting on a cancelled task also throws an AggregateException, but a cancelled action
+            // was not refused by the service.
+            Assert.DoesNotContain(error.InnerExceptions, e => e is OperationCanceledException);
+        }
+
         private ServiceProductMock AddProductMock()
         {
             ServiceProductMock service = null;
@@ -115,7 +153,7 @@
             // network thread, its task faults, and the index stays 0.
             Task set = Read(() => proxy.SetSourceIndex(0));
 
-            Assert.Throws<AggregateException>(() => set.Wait(10000));
+            AssertFaults(() => set, "SetSourceIndex");
             Assert.Equal(0u, Read(() => proxy.SourceIndex.Value));
         }
 
@@ -126,9 +164,9 @@
             AddDevice(d => d.Add<IProxyConfigApp>(service = new ServiceConfigAppMock(d, kKeys, iLog)));
             IProxyConfigApp proxy = CreateProxy<IProxyConfigApp>();
 
-            // GetKeys returns a task, and .Result blocks the test thread until the parsed keys
-            // arrive.
-            IConfigurationKeyValue[] keys = proxy.GetKeys().Result.ToArray();
+            // GetKeys returns a task, and Complete blocks the test thread until the parsed keys
+            // arrive or the time runs out.
+            IConfigurationKeyValue[] keys = Complete(proxy.GetKeys(), "GetKeys").ToArray();
             Assert.Equal(new[] { EConfigurationValueType.NumericValue, EConfigurationValueType.StringValue, EConfigurationValueType.EnumValue, EConfigurationValueType.StringEnumValue },
                 keys.Select(k => k.Type));
             Assert.True(keys[0].RequiresReboot);
@@ -138,17 +176,17 @@
             Assert.Equal(new[] { "eu", "us" }, keys[3].StringEnumValueMetadata.Values);
             // No value was set, so this reads back as "80", the default given in the key's
             // metadata.
-            Assert.Equal("80", proxy.GetValue("Volume.Max").Result);
-
-            proxy.SetValue("Room", "Den").Wait(10000);
+            Assert.Equal("80", Complete(proxy.GetValue("Volume.Max"), "GetValue"));
+
+            Complete(proxy.SetValue("Room", "Den"), "SetValue");
             // A value set through the proxy and a value set by command both reach the service. An
             // unknown key reads as false and null through TryGetValue, and SetValue on it faults.
             iNetwork.Execute(() => service.Execute(new[] { "set", "Region", "us" }));
 
-            Assert.Equal("Den", service.GetValue("Room").Result);
-            Assert.Equal((true, "us"), proxy.TryGetValue("Region").Result);
-            Assert.Equal((false, (string)null), proxy.TryGetValue("Missing").Result);
-            Assert.Throws<AggregateException>(() => proxy.SetValue("Missing", "x").Wait(10000));
+            Assert.Equal("Den", Complete(service.GetValue("Room"), "GetValue"));
+            Assert.Equal((true, "us"), Complete(proxy.TryGetValue("Region"), "TryGetValue"));
+            Assert.Equal((false, (string)null), Complete(proxy.TryGetValue("Missing"), "TryGetValue"));
+            AssertFaults(() => proxy.SetValue("Missing", "x"), "SetValue");
         }
 
         [Fact]
@@ -180,24 +218,24 @@
             // Create hands the subscription to its callback, and the TaskCompletionSource carries
             // it back to the test thread.
             iNetwork.Execute(() => proxy.Create("qobuz.com", s => created.SetResult(s)));
-            var subscription = (ICredentialsServiceSubscription)created.Task.Result;
+            var subscription = (ICredentialsServiceSubscription)Complete(created.Task, "Create");
             IPasswordCredentials Credentials() => (IPasswordCredentials)subscription.Credentials.Value;
 
             // Set is called on the network thread and returns a task, which the test waits on
             // outside that thread.
-            Assert.True(Read(() => subscription.Set("listener", "secret")).Wait(10000));
+            Complete(Read(() => subscription.Set("listener", "secret")), "Set");
             iNetwork.Execute(() => service.Execute("token qobuz.com t-1".Split(' ')));
             // Password is a flag for whether a password is held, not the password text.
             WaitFor(() => Credentials().Username == "listener" && Credentials().Password);
             // Login returns the token that the "token" command set, which is t-1.
-            Assert.Equal("t-1", Read(() => subscription.Login()).Result);
+            Assert.Equal("t-1", Complete(Read(() => subscription.Login()), "Login"));
 
             iNetwork.Execute(() => service.Execute("status qobuz.com Login failed".Split(' ')));
             WaitFor(() => Credentials().Status == "Login failed");
             // With the failed status set, ReLogin is expected to fault.
-            Assert.Throws<AggregateException>(() => Read(() => subscription.ReLogin()).Wait(10000));
-
-            Assert.True(Read(() => subscription.Clear()).Wait(10000));
+            AssertFaults(() => Read(() => subscription.ReLogin()), "ReLogin");
+
+            Complete(Read(() => subscription.Clear()), "Clear");
             // Clear empties the username and status and drops the password flag.
             WaitFor(() => Credentials().Username == string.Empty && !Credentials().Password && Credentials().Status == string.Empty);
             // The subscription is disposed on the network thread, the same thread it was created
@@ -237,8 +275,8 @@
             IProxyProduct proxy = CreateProxy<IProxyProduct>();
             IProxyVolkano proxyVolkano = CreateProxy<IProxyVolkano>();
             product.ReportEvent("Standby", true);
-            proxy.SetSourceIndex(1).Wait(10000);
-            proxyVolkano.BootToFallback().Wait(10000);
+            Complete(proxy.SetSourceIndex(1), "SetSourceIndex");
+            Complete(proxyVolkano.BootToFallback(), "BootToFallback");
 
             Assert.Equal("Model", proxy.ModelName);
             // ProductId on the product proxy comes from the Volkano answer, P7.
@@ -301,11 +339,11 @@
             Assert.Equal("s>r", Read(() => string.Join(",", proxyZones.Mappings.Value.Select(m => m.InputUdn + ">" + m.OutputUdn))));
             // Room is among kKeys, so its value comes back as "v-Room". Missing is not among
             // kKeys, so TryGetValue reports false and null.
-            Assert.Equal((true, "v-Room"), proxyConfig.TryGetValue("Room").Result);
-            Assert.Equal((false, (string)null), proxyConfig.TryGetValue("Missing").Result);
+            Assert.Equal((true, "v-Room"), Complete(proxyConfig.TryGetValue("Room"), "TryGetValue"));
+            Assert.Equal((false, (string)null), Complete(proxyConfig.TryGetValue("Missing"), "TryGetValue"));
             // SetValue falls to the ProxyError branch of the handler, which faults the returned
             // task.
-            Assert.Throws<AggregateException>(() => proxyConfig.SetValue("Room", "x").Wait(10000));
+            AssertFaults(() => proxyConfig.SetValue("Room", "x"), "SetValue");
         }
     }
 }
